The participant-group filter breaks when a stored session has no ParticipantGroups value at all (null rather than ""). In the plain group listing, one such session makes the whole result empty. In the tag-based listing it throws to the caller. A session without groups should count as open to everyone, the same as one whose groups are "". The two listings should apply the same rule.

Both group-filtered readers build the participant's group list the same way. They split the participant string on commas and make sure the empty entry is present. Then they keep a session when `x.ParticipantGroups.Split(",")` intersects that list. Nothing guards the session side. If any stored Programs row has a null ParticipantGroups, the lambda dereferences null while LINQ enumerates the rows. The behaviour then differs between the two methods. In GetProgramListWithParticipantGroups, the NullReferenceException lands in the empty catch, so filteredProgramItems stays the empty list and the caller gets no sessions for the whole event. GetMyProgramListbyParticipantGroup builds on that method, so the favourites view comes back empty too. In GetMyProgramByTagsListWithParticipantGroups there is no catch, and the exception reaches the caller. A missing group list is surely meant as "no restriction", which is exactly what "" already means here.

The filter is duplicated word for word, so fixing one copy and forgetting the other is easy. I move the rule into one private static helper that both methods call. It takes the rows and the participant's group string, builds the group list with the empty entry, and treats a session's null ParticipantGroups as "". I could patch each lambda with a `?? ""` inline. That would still leave two copies of a rule the second method's comment already says should match the first. Changing the SQL to coalesce the column is another option. It would only fix rows read through those queries and would tie the rule to the query text, so I prefer the in-memory helper. I also drop the `a != null` check, because Intersect never returns null.

Take an example event with sessions 101 (groups "A"), 102 (groups null) and 103 (groups "") and a participant with "A,B". Today GetProgramListWithParticipantGroups returns an empty list because of 102. Afterwards it returns 101, 102 and 103, in the SQL order by dateTime, Track and Title, which the filter keeps. A session with groups "C" still does not pass, since "C" is not among A, B and "". A null participant string still means only open sessions match, now including null-group ones. Tagged sessions follow the same rule. For example, tag 1 on 101 and 102 now yields both instead of throwing.

The try/catch in the first method stays, so query failures there still produce an empty list. The tag-based method still lets query exceptions through, and I only narrow its comment so it no longer implies the group filter can throw. The helper keeps `Split(",")` on the session side and `Split(',')` on the participant side, so splitting is unchanged for every non-null value. Whitespace around entries is also left as it is, since trimming would change which existing sessions match.

A test should seed one session with null ParticipantGroups next to restricted and open ones. It should assert that GetProgramListWithParticipantGroups with "A,B" lists the null-group session alongside the others. It should also assert that GetMyProgramByTagsListWithParticipantGroups returns that session when it carries a requested tag, rather than throwing.

@@ -187,19 +187,7 @@
                     // eventId is an int, so joining it into the SQL text can add only a number.
                     var programItems = conn.Query<Programs>("SELECT * FROM Programs where eventId=" + eventId + " order by dateTime,Track COLLATE NOCASE asc,Title COLLATE NOCASE asc;");
 
-                    // A null group string is treated as no groups.
-                    List<string> groups = ParticipantGroups != null ? ParticipantGroups.Split(',').ToList() : new List<string>();
-
-                    // The empty entry makes open sessions always match. A program whose
-                    // ParticipantGroups is "" splits to one empty entry. For example, groups "A,B"
-                    // become A, B and "", so programs "B,C" and "" pass but "C" does not.
-                    if (!groups.Contains(""))
-                    {
-                        groups.Add("");
-                    }
-
-                    // A session passes when the two lists share any entry.
-                    filteredProgramItems = programItems.Where(x => { var a = x.ParticipantGroups.Split(",").ToList().Intersect(groups); return a != null ? a.Any() : false; }).ToList();
+                    filteredProgramItems = FilterByParticipantGroups(programItems, ParticipantGroups);
 
                 }
                 catch (Exception ex)
@@ -209,6 +197,27 @@
 
                 return filteredProgramItems;
             }
+        }
+
+        /// <summary>
+        /// Keeps, in their given order, the sessions that share at least one group with the
+        /// participant. A session whose ParticipantGroups is null counts as open, like "".
+        /// </summary>
+        static List<Programs> FilterByParticipantGroups(IEnumerable<Programs> programItems, string participantGroups)
+        {
+            // A null group string is treated as no groups.
+            List<string> groups = participantGroups != null ? participantGroups.Split(',').ToList() : new List<string>();
+
+            // The empty entry makes open sessions always match. A program whose
+            // ParticipantGroups is "" or null splits to one empty entry. For example, groups "A,B"
+            // become A, B and "", so programs "B,C", "" and null pass but "C" does not.
+            if (!groups.Contains(""))
+            {
+                groups.Add("");
+            }
+
+            // A session passes when the two lists share any entry.
+            return programItems.Where(x => (x.ParticipantGroups ?? "").Split(",").Intersect(groups).Any()).ToList();
         }
 
         /// <summary>
@@ -234,16 +243,9 @@
 
                 if (programItems != null && programItems.Any())
                 {
-                    // Same group rule as GetProgramListWithParticipantGroups, with the empty entry
-                    // added. This path has no try/catch, so exceptions reach the caller.
-                    List<string> groups = participantGroups != null ? participantGroups.Split(',').ToList() : new List<string>();
-
-                    if (!groups.Contains(""))
-                    {
-                        groups.Add("");
-                    }
-
-                    filteredProgramItems = programItems.Where(x => { var a = x.ParticipantGroups.Split(",").ToList().Intersect(groups); return a != null ? a.Any() : false; }).ToList();
+                    // Same group rule as GetProgramListWithParticipantGroups. This path has no
+                    // try/catch, so query exceptions reach the caller.
+                    filteredProgramItems = FilterByParticipantGroups(programItems, participantGroups);
 
                 }
 
